The XNS client tests spell out the same calls several times. The shared plan is fetched with the same client call and UUID in two tests. The operator login is built twice with the user name repeated. The first fiber of a procedure is reached through the same double indexing for End A and for End B. If the plan, the user name or the way a first fiber is found changes, every copy has to be edited in step. The tests should name each of these once and keep every current assertion exactly as strict as it is today.

Today the tests talk to the client directly at every step. The version-and-plan test and the labels test each contain the same statement, which awaits `server.XNS.GetTestPlanAsync(TestPlanUUID)` into a local `testPlan`. The login test builds `new NetworkCredential("operator", ...)` twice, changing only the password. The plan test reaches into `TestStructure[0].Fibers[0]` once on End A, to read the IL evaluation, and once on End B, to get fiber 1b. Each repetition is small. Together they mean the user name, the way the shared plan is fetched, and what "first fiber" means are each written more than once.

I want each of these written once, as small private members on the test class next to `TestPlanUUID`. The first is a `ReadTestPlanAsync` that returns the client's task for the shared UUID. The second is a `LogInOperatorAsync` that takes only the password. The third is a static `FirstFiber` that takes a `TestProcedure` and returns its first cable's first fiber. The class uses a primary constructor, so the instance helpers can use `server` directly, just as the test methods do.

I considered a bigger step: move the whole combined-block walk out of the first test into a helper that returns End A. I decided against it. The assertions along that walk, on the composite type, the block order and the cable names, are the content of the test. Hiding them in a helper would make the test harder to read and no shorter in any useful way. The same goes for the station test. `IRLM` and `IPTM` each have a `SerialNumber`, but I don't know of a shared interface I can name, and the two lines are already clear.

`UnknownTestPlanIsNotFound` keeps calling `GetTestPlanAsync` directly with the all-zero UUID. It deliberately asks for a plan other than the shared one, so routing it through the shared-plan helper would be wrong. `TestPlanUUID` itself stays public and unchanged. The library job tests read it as `XNSTests.TestPlanUUID` both against the server and against the simulated one, and the runner tests read it against the server. The new helpers are private, so nothing outside the class sees them.

Nothing the tests check changes. `ReadTestPlanAsync()` returns the very task that `server.XNS.GetTestPlanAsync(TestPlanUUID)` returned inline. So the labels test still fetches the plan before `RunnerTests.RunEndBAsync(server, "LABEL-1")`, and still passes that same plan object to `GetResultsLabelsAsync`, both for "LABEL-1" and for the empty serial that must throw `ArgumentException`. The login test still awaits the accepted login before the refused one, so the order of calls against the server is as before.

Take the two logins as examples. Today `AuthenticateUserAsync(new NetworkCredential("operator", "fiber2024"))` yields a response with `Authenticated` true and a non-empty `Token`. `AuthenticateUserAsync(new NetworkCredential("operator", "wrong"))` yields `Authenticated` false. Afterwards `LogInOperatorAsync("fiber2024")` and `LogInOperatorAsync("wrong")` build exactly those credentials, so the three asserts see the same values. The comment about a wrong password being answered with `Authenticated` false, not an exception, stays true and stays where it is.

For the fibers, `FirstFiber(endA)` is `endA.TestStructure[0].Fibers[0]`. Its IL evaluation is still expected to be 0.75, and the comment above it still describes a lookup in the `Evaluations` dictionary by measurement type. `FirstFiber(endB)` is the fiber named 1b. Its single advanced specification must still read `({1b:1310:il}^2+{1b:1550:il}^2)^0.5<=0.9`, braces included. The separate check that cable 1 of End A holds fibers "1a" and "2a" keeps its own indexing. It names the whole fiber list, not just the first fiber, so the helper does not fit there.

`Fiber`, `TestProcedure`, `TestPlan` and `XNSAuthenticationResponse` all appear in the file already, and their namespaces are imported, so no new using is needed. Every existing assertion stays in place with the same expected values. What the tests should keep pinning down is unchanged: the combined polarity and IL/RL block first, End B separate at index 1, the refused login without an exception, and the empty-serial refusal for labels.

@@ -29,13 +29,30 @@
     /// </summary>
     public const string TestPlanUUID = "5d0c6a3e-7b1f-4e2a-9c44-2f6e8a1b0c01";
 
+    /// <summary>
+    /// Reads the shared test plan through the client, so every test that works on it fetches it
+    /// the same way.
+    /// </summary>
+    private Task<TestPlan> ReadTestPlanAsync() => server.XNS.GetTestPlanAsync(TestPlanUUID);
+
+    /// <summary>
+    /// Logs the listed operator in with the given password.
+    /// </summary>
+    private Task<XNSAuthenticationResponse> LogInOperatorAsync(string password) =>
+        server.XNS.AuthenticateUserAsync(new NetworkCredential("operator", password));
+
+    /// <summary>
+    /// The first fiber of the first cable of a procedure.
+    /// </summary>
+    private static Fiber FirstFiber(TestProcedure procedure) => procedure.TestStructure[0].Fibers[0];
+
     [Fact]
     public async Task VersionPlanListAndAProcessedTestPlanAreRead()
     {
         Assert.Equal("01.00.00", (await server.XNS.GetServerVersionAsync()).ToString());
         Assert.Contains(await server.XNS.GetTestPlansAsync(), record => record.UUID == TestPlanUUID);
 
-        TestPlan testPlan = await server.XNS.GetTestPlanAsync(TestPlanUUID);
+        TestPlan testPlan = await ReadTestPlanAsync();
 
         // The polarity block and End A are merged into one combined block, which goes first.
         CompositeTestBlock combined = Assert.IsType<CompositeTestBlock>(testPlan.TestBlocks[0]);
@@ -49,7 +66,7 @@
         Assert.Equal(["1a", "2a"], endA.TestStructure[0].Fibers.Select(fiber => fiber.Name));
         // The first fiber's IL evaluation is looked up in the Evaluations dictionary by
         // measurement type.
-        Assert.Equal(0.75, endA.TestStructure[0].Fibers[0].Evaluations[EMeasurementType.IL]);
+        Assert.Equal(0.75, FirstFiber(endA).Evaluations[EMeasurementType.IL]);
         // The polarity mapping lists 1 to 4 in order, and a default polarity structure is filled
         // in.
         Assert.Equal([1, 2, 3, 4], endA.PolarityMapping);
@@ -58,7 +75,7 @@
         // End B stays a separate block at index 1. Its fiber 1b carries exactly one advanced
         // specification, whose expression is kept as text with its braces.
         TestProcedure endB = testPlan.TestBlocks[1].Specification.Procedures[0];
-        Fiber fiber1b = endB.TestStructure[0].Fibers[0];
+        Fiber fiber1b = FirstFiber(endB);
         Assert.Equal("({1b:1310:il}^2+{1b:1550:il}^2)^0.5<=0.9", Assert.Single(fiber1b.AdvancedSpecifications).Expression);
     }
 
@@ -72,10 +89,10 @@
     [Fact]
     public async Task ListedUserLogsInAndAWrongPasswordIsRefused()
     {
-        XNSAuthenticationResponse accepted = await server.XNS.AuthenticateUserAsync(new NetworkCredential("operator", "fiber2024"));
+        XNSAuthenticationResponse accepted = await LogInOperatorAsync("fiber2024");
         // A wrong password is answered with Authenticated false rather than an exception, and only
         // the accepted login carries a token.
-        XNSAuthenticationResponse refused = await server.XNS.AuthenticateUserAsync(new NetworkCredential("operator", "wrong"));
+        XNSAuthenticationResponse refused = await LogInOperatorAsync("wrong");
 
         Assert.True(accepted.Authenticated);
         Assert.False(string.IsNullOrEmpty(accepted.Token));
@@ -99,7 +116,7 @@
     [Fact]
     public async Task LabelsAreMadeForATestedSerialNumberAndNeedOne()
     {
-        TestPlan testPlan = await server.XNS.GetTestPlanAsync(TestPlanUUID);
+        TestPlan testPlan = await ReadTestPlanAsync();
         // Running End B for "LABEL-1" first stores results, so the server has something to label
         // for that serial.
         await RunnerTests.RunEndBAsync(server, "LABEL-1");
